A pack build streams standard output and standard error into one callback, so the compile view cannot tell a compiler error from ordinary progress. Callers should be able to optionally receive error lines separately, while existing callers keep today's single combined stream.

`CompileAsync` starts `dotnet run` on the tool and wires both `OutputDataReceived` and `ErrorDataReceived` to the same `output` delegate. If `dotnet` cannot be started, it also sends the "Could not start dotnet: …" message to `output`. So everything reaches the caller as one undifferentiated sequence of strings. A caller that wants to highlight failures, or show them apart from the progress log, cannot do so because the origin of each line is lost before the callback runs. The process already keeps the two pipes apart, and this method is where they get merged.

I will add an optional `error` callback. When it is given, stderr lines and the start-failure message go to it. When it is null, a local fallback points back at `output`, so behaviour is the same as today. I place the parameter after `cancel`, not before it. The build is probably called with the cancellation token passed by position, and inserting a parameter ahead of `cancel` would break that call or silently change what it binds to. I considered tagging stderr lines with a prefix instead, but that changes the text existing callers receive, and the caller would then have to parse it back out.

The start-failure message is an error, so it belongs on the error channel when there is one. The return value of -1 and the cancellation path stay as they are. Null stderr lines still mark end of stream and are still dropped. The new callback runs on a thread-pool thread, just like `output`. The doc comment gets a paragraph explaining the split so the fallback is not a surprise.

For example, if the tool writes "error CS1002: ; expected" to stderr and the caller passes no `error`, the line reaches `output` today and will still reach `output`. If the caller passes an `error` callback, that line reaches only `error`, and stdout progress lines still reach only `output`. A test should pin both cases, plus the missing-SDK message landing in `error` when one is supplied.

@@ -99,10 +99,17 @@
     ///         Output is streamed line by line rather than buffered, because pack builds take
     ///         seconds and a silent one reads as a frozen one.
     ///     </para>
+    ///     <para>
+    ///         Standard error, and the message when dotnet cannot be started, go to
+    ///         <paramref name="error"/> when one is given, so a caller can set failures apart from
+    ///         progress. Without one, both streams share <paramref name="output"/>.
+    ///     </para>
     /// </summary>
     public static async Task<int> CompileAsync(string folder, string packPath,
-        Action<string> output, CancellationToken cancel = default)
+        Action<string> output, CancellationToken cancel = default, Action<string>? error = null)
     {
+        // Falling back to output keeps callers that pass no error callback on one combined stream.
+        Action<string> errorOutput = error ?? output;
         // "dotnet" is found through the PATH. Running the tool from the clone's folder keeps its
         // relative paths working.
         ProcessStartInfo info = new("dotnet")
@@ -134,7 +141,7 @@
         };
         process.ErrorDataReceived += (_, e) =>
         {
-            if (e.Data != null) output(e.Data);
+            if (e.Data != null) errorOutput(e.Data);
         };
         try
         {
@@ -143,9 +150,10 @@
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception)
         {
-            // There is no SDK to run an Ættir tool with.
-            output("Could not start dotnet: " + exception.Message +
-                   ". Ættir's tool needs the .NET SDK.");
+            // There is no SDK to run an Ættir tool with. This is an error, so it takes the error
+            // channel.
+            errorOutput("Could not start dotnet: " + exception.Message +
+                        ". Ættir's tool needs the .NET SDK.");
             // -1 instead of an exception, so a caller treats a missing SDK like a failed build.
             return -1;
         }
